A delegate passed to one of the three callback registration calls is only protected while that call runs. If the caller keeps no reference of its own, the garbage collector can reclaim it while the native library still holds its function pointer, and the next progress, status or communication-error callback brings the process down. A registered callback, along with whatever object it belongs to, should stay alive until a later registration of the same kind on that card succeeds, or until the card is successfully uninitialized. Signatures, native entry points and returned values must stay as they are.

The three registration calls are bare imports today. Each takes a CardIndex and a delegate type declared on Board1043, and the runtime turns that delegate into a native function pointer for the duration of the call. When the call returns, nothing on the managed side remembers the delegate. The comment on the progress registration says so: the pointer stays valid only while the delegate object is reachable, and the caller must hold a reference.

That rule is easy to break, because the natural way to register a callback is to pass a method group straight to the call. C# builds a fresh delegate object for it, hands it over, and the object is garbage as soon as the call ends. The native side has no means of telling the collector that it still needs it. The failure shows up only at the next callback after a collection, far from the line that caused it, and it is not an exception the caller can sensibly catch.

Take card 0 and a progress delegate A created in the argument position. Under the present lines the registration returns true, A has no root, and a collection may reclaim it at any later moment. If the native side then reports progress, it jumps through a stub whose delegate is gone, and the runtime treats that as a fatal error. Recording makes the window wide: the program starts and stops a recording through separate calls, so callbacks probably arrive long after registration.

I could leave the rule with the callers and fix it wherever a registration happens. The class that wraps these imports may already keep its delegates in fields; that still has to be checked. Even so, the guarantee belongs at this boundary, because this is the one place every registration passes through and the only one that knows a native pointer has been handed out. An extra reference costs nothing if a caller also keeps one.

Pinning the delegate is not the answer, since native code receives a stub rather than the object's address, and reachability is all that is required. GC.KeepAlive after the import would not help either: it extends the lifetime to the end of the method, and the need begins after that. A GCHandle per registration would work, but each one must be freed by hand, and a missed Free leaks. A static dictionary keyed by card index, with one typed slot per kind of callback, gives the same root and is simpler to release.

An extern method cannot carry a body, so the public registration methods become ordinary static methods over private imports. Their names, parameter types and bool results stay, so call sites compile as before. The private imports need different names, and because ExactSpelling is true the runtime would look for those names in the library. Each one therefore states its EntryPoint explicitly, with the existing export name. The [In] markers stay on the private imports, where marshalling takes place.

The order inside a registration matters. The native call comes first, and the slot is filled only when it returns true. During the call the marshaller keeps the new delegate alive, and between the return and the store the local argument is still in use, so there is no gap even if a callback arrives immediately. The previous delegate stays in its slot throughout, which covers a callback still going to the old pointer while the swap is under way.

Suppose A is registered on card 0 and a later registration of B returns false. Storing B anyway would drop A while the native side is most likely still using it, which would bring back the very fault I am removing. With the new lines the slot still holds A and the caller receives false. If the second call returns true, the slot holds B and A becomes collectable unless someone else refers to it. This assumes that a successful registration replaces the earlier one of its kind; if the library kept several, the earlier ones would be no better protected than they are now.

Null needs no special treatment. If a caller passes null to clear a callback, it goes to the native side exactly as it does today, and on success the slot becomes null, so the old delegate is let go. I do not want an argument check here, because it would reject something the import currently accepts, and whether null is meaningful is for the native side to decide.

References held for good would keep the owner of each callback in memory for the life of the process, so there must be a point of release. Uninitializing the card is the obvious one, which is why B1043Uninitialize gets the same treatment as the registrations. After a true result the entry for that card is removed; after false it stays, because the board may still be live and calling back. Removing a card that never registered anything is harmless, since Dictionary.Remove simply returns false.

There is a consequence to accept. While a callback is registered, its target object is reachable from a static field, so an owner that relies on a finalizer to uninitialize its card would never be finalized. I need to check whether any owner does that; if so, it has to uninitialize explicitly. The release also assumes that the native side stops using the callbacks once it reports the card uninitialized. If it kept them across a new initialization, callers would have to register again or keep their own references, as they must today.

Locking deserves care because callbacks probably arrive on a native thread. The dictionary is shared by all cards, so every access to it takes a lock, but I keep that lock away from the native calls. B1043Uninitialize may well wait for a callback to finish, and if that callback were itself trying to register something while the lock was held, both sides would hang. The price is that two threads racing to register the same kind of callback on the same card could leave the slot holding the one the native side accepted first. I consider that misuse, and preferable to a possible deadlock.

Several comments become false and have to follow the behaviour. The file header says there is no wrapper logic and that callers keep delegates alive, the class summary says the class holds no state and consists only of public externs, and the note on B1043Initialize says every method name must match its export. The comments on the registrations should state the new lifetime. The remarks on buffer sizing and pinning still stand, because nothing about the pointer and array imports is touched.

A test can do without a board if a small stand-in library exports the four functions and can fire the stored pointers on demand. It should register a delegate on card 0 from a separate non-inlined method, keep only a WeakReference, force a collection, and then check that the callback still runs. Further cases should pin down that a refused replacement leaves the first delegate alive, that an accepted one frees it, that uninitializing card 0 releases its delegates but not those of card 1, and that a failed uninitialize releases nothing. The returned bools should match what the library gave in every case.

@@ -1,38 +1,73 @@
 /*
  * Declares managed P/Invoke entry points into the native Board1043.dll, one static extern per
- * export, with no wrapper logic between caller and native code. Most take a CardIndex selecting
- * the board; B1043GetCardIndex instead takes a serial and returns an Int32 of that same type. The
- * runtime marshals strings, arrays, raw pointers, out values and delegates from each signature's
- * attributes, so argument checks, buffer sizing, pinning and keeping delegates alive fall to
- * callers. Three registration imports hand delegates declared on Board1043 to the native side for
- * progress, status and communication-error callbacks.
+ * export. Apart from B1043Uninitialize and the three registration methods, which wrap private
+ * imports, there is no wrapper logic between caller and native code. Most take a CardIndex
+ * selecting the board; B1043GetCardIndex instead takes a serial and returns an Int32 of that same
+ * type. The runtime marshals strings, arrays, raw pointers, out values and delegates from each
+ * signature's attributes, so argument checks, buffer sizing and pinning fall to callers. The three
+ * registration methods hand delegates declared on Board1043 to the native side for progress,
+ * status and communication-error callbacks, and keep each one reachable until it is replaced or
+ * its card is uninitialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Solvelix.BoardsAndChips
 {
 	/// <summary>
-	/// Declared without an access modifier, so it is internal to its assembly; it holds no state,
-	/// and every member is a public static extern bound to Board1043.dll.
+	/// Declared without an access modifier, so it is internal to its assembly; its only state is
+	/// the set of delegates the native side may still call, and every public member is a static
+	/// method bound to Board1043.dll, directly or through a private import.
 	/// </summary>
 	class Board1043API
 	{
+        #region Callback References
+        /// <summary>
+        /// The delegates registered for one card, one slot per kind of callback. The slots are
+        /// never invoked from here; they only keep the delegates reachable.
+        /// </summary>
+        private class CallbackReferences
+        {
+            public Board1043.RecordProgressDelegate RecordProgress;
+            public Board1043.CommunicationErrorDelegate CommunicationError;
+            public Board1043.RecordStatusDelegate RecordStatus;
+        }
+
+        /// <summary>
+        /// Keyed by CardIndex. Every access locks the dictionary itself, and that lock is never
+        /// held across a native call, since the native side may wait for a running callback.
+        /// </summary>
+        private static readonly Dictionary<int, CallbackReferences> m_Callbacks = new Dictionary<int, CallbackReferences>();
+        #endregion
+
         #region Board Import
         /// <summary>
         /// ExactSpelling = true makes the runtime resolve the entry point only by this exact name,
-        /// with no A or W suffix probing, so each method name must match its export. A bool return
-        /// with no MarshalAs is read as a 4-byte Win32 BOOL, where any nonzero value becomes true.
+        /// with no A or W suffix probing, so each method name, or the EntryPoint where one is given,
+        /// must match its export. A bool return with no MarshalAs is read as a 4-byte Win32 BOOL,
+        /// where any nonzero value becomes true.
         /// </summary>
         [DllImport("Board1043.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
         public static extern bool B1043Initialize([In]int CardIndex);
 
+        [DllImport("Board1043.dll", EntryPoint = "B1043Uninitialize", ExactSpelling = true, CharSet = CharSet.Auto)]
+        private static extern bool B1043UninitializeNative([In]int CardIndex);
+
         /// <summary>
         /// Takes the same CardIndex as B1043Initialize; nothing in this class ties the two calls
-        /// together, so pairing them is up to the caller.
-        /// </summary>
-        [DllImport("Board1043.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
-        public static extern bool B1043Uninitialize([In]int CardIndex);
+        /// together, so pairing them is up to the caller. On success the delegates registered for
+        /// the card are released; on failure they are kept, as the board may still call back.
+        /// </summary>
+        public static bool B1043Uninitialize(int CardIndex)
+        {
+            bool functionReturnValue = B1043UninitializeNative(CardIndex);
+            if (functionReturnValue)
+            {
+                ReleaseCallbackReferences(CardIndex);
+            }
+            return functionReturnValue;
+        }
 
         [DllImport("Board1043.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
         public static extern int B1043GetTunerFrequencyHz([In]int CardIndex);
@@ -340,24 +375,67 @@
 
         /// <summary>
         /// The marshaller builds a native function pointer for the delegate that stays valid only
-        /// while the delegate object is reachable, so the caller must hold a reference for as long
-        /// as the native side may call back, or the garbage collector can reclaim it.
-        /// </summary>
-        [DllImport("Board1043.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
-        public static extern bool B1043RegisterRecordProgressHandle([In]int CardIndex, [In] Board1043.RecordProgressDelegate handle);
+        /// while the delegate object is reachable, so the public methods below keep a reference to
+        /// each delegate the native side has accepted.
+        /// </summary>
+        [DllImport("Board1043.dll", EntryPoint = "B1043RegisterRecordProgressHandle", ExactSpelling = true, CharSet = CharSet.Auto)]
+        private static extern bool B1043RegisterRecordProgressHandleNative([In]int CardIndex, [In] Board1043.RecordProgressDelegate handle);
+
+        [DllImport("Board1043.dll", EntryPoint = "B1043RegisterCommunicationErrorHandle", ExactSpelling = true, CharSet = CharSet.Auto)]
+        private static extern bool B1043RegisterCommunicationErrorHandleNative([In]int CardIndex, [In] Board1043.CommunicationErrorDelegate handle);
+
+        [DllImport("Board1043.dll", EntryPoint = "B1043RegisterRecordStatusHandle", ExactSpelling = true, CharSet = CharSet.Auto)]
+        private static extern bool B1043RegisterRecordStatusHandleNative([In]int CardIndex, [In] Board1043.RecordStatusDelegate handle);
+
+        /// <summary>
+        /// The delegate is kept reachable until another one is accepted in its place or the card is
+        /// uninitialized. If the native side refuses it, the previous delegate stays referenced.
+        /// </summary>
+        public static bool B1043RegisterRecordProgressHandle(int CardIndex, Board1043.RecordProgressDelegate handle)
+        {
+            bool functionReturnValue = B1043RegisterRecordProgressHandleNative(CardIndex, handle);
+            if (functionReturnValue)
+            {
+                lock (m_Callbacks)
+                {
+                    GetCallbackReferences(CardIndex).RecordProgress = handle;
+                }
+            }
+            return functionReturnValue;
+        }
 
         /// <summary>
         /// Same lifetime rule as B1043RegisterRecordProgressHandle applies to this delegate.
         /// </summary>
-        [DllImport("Board1043.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
-        public static extern bool B1043RegisterCommunicationErrorHandle([In]int CardIndex, [In] Board1043.CommunicationErrorDelegate handle);
-
-        /// <summary>
-        /// Same lifetime rule applies here; each of the three registration imports takes a
+        public static bool B1043RegisterCommunicationErrorHandle(int CardIndex, Board1043.CommunicationErrorDelegate handle)
+        {
+            bool functionReturnValue = B1043RegisterCommunicationErrorHandleNative(CardIndex, handle);
+            if (functionReturnValue)
+            {
+                lock (m_Callbacks)
+                {
+                    GetCallbackReferences(CardIndex).CommunicationError = handle;
+                }
+            }
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Same lifetime rule applies here; each of the three registration methods takes a
         /// different delegate type declared on Board1043.
         /// </summary>
-        [DllImport("Board1043.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
-        public static extern bool B1043RegisterRecordStatusHandle([In]int CardIndex, [In] Board1043.RecordStatusDelegate handle);
+        public static bool B1043RegisterRecordStatusHandle(int CardIndex, Board1043.RecordStatusDelegate handle)
+        {
+            bool functionReturnValue = B1043RegisterRecordStatusHandleNative(CardIndex, handle);
+            if (functionReturnValue)
+            {
+                lock (m_Callbacks)
+                {
+                    GetCallbackReferences(CardIndex).RecordStatus = handle;
+                }
+            }
+            return functionReturnValue;
+        }
 
         [DllImport("Board1043.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
         public static extern bool B1043DoesExist([In] int CardIndex);
@@ -407,5 +485,30 @@
         public static extern bool B1043IsStatisticsPollingEnabled([In] Int32 cardIndex);
         #endregion
 
+        #region Callback Reference Helpers
+        /// <summary>
+        /// Returns the slots for a card, creating them on first use. The caller must already hold
+        /// the lock on m_Callbacks.
+        /// </summary>
+        private static CallbackReferences GetCallbackReferences(int CardIndex)
+        {
+            CallbackReferences references;
+            if (!m_Callbacks.TryGetValue(CardIndex, out references))
+            {
+                references = new CallbackReferences();
+                m_Callbacks.Add(CardIndex, references);
+            }
+            return references;
+        }
+
+        private static void ReleaseCallbackReferences(int CardIndex)
+        {
+            lock (m_Callbacks)
+            {
+                m_Callbacks.Remove(CardIndex);
+            }
+        }
+        #endregion
+
     }
 }
